The log only ever grows. Every line is appended to kybernetes.log, and nothing ever trims or replaces the file. With trace or debug logging switched on, each dispatched command adds a line, so on a long-lived install the file can fill the disk and becomes hard to open.

The log should be rotated by size. Once the next line would push it past a limit, the current file moves aside as a numbered backup and a fresh file starts. Only a few backups are kept. The limit and the backup count need sensible defaults, and callers should be able to change them or turn rotation off. The line format stays exactly as it is.

Today `sendLog` builds one line from a millisecond timestamp, three hyphens and the message. It then opens a `StreamWriter` on `logpath` in append mode with Shift_JIS encoding, writes the line and closes the writer in `finally`. Any exception is swallowed. Nothing ever looks at how big the file already is, so the only way it gets smaller is someone deleting it by hand.

Trace calls fire on every dispatched command, with the raw input text. With `CurrentLogMode` at Trace or Debug, the file therefore grows with ordinary use and without bound. That is the gap I want to close, inside this class's own job of writing the log.

I will use size-based rotation with numbered backups. Before a line is written, I check whether appending it would take the file past `MaxLogFileSize`. If it would, the oldest backup is deleted, each `kybernetes.log.N` is renamed to `N+1`, and the live file becomes `kybernetes.log.1`. The new line then opens a fresh file.

`MaxBackupCount` sets how many generations survive. Both settings are public static properties next to `CurrentLogMode`, because that is how callers already configure this logger. The defaults are 1 MiB and three backups. A limit of zero or less disables rotation and gives back today's behaviour exactly. A backup count of zero or less means the current file is simply deleted when it overflows.

I considered rotating by date instead, one file per day. The file gives me no natural point for that, and a busy day could still produce a huge file, so size is the more direct answer to "the file grows forever". I also considered truncating the file in place. That throws away the most recent history right when someone might want it, so renaming to backups is better.

The size test counts the bytes the new line will actually take. I encode the line plus `Environment.NewLine` with the same Shift_JIS encoding the writer uses. Character count would under-count Japanese text, which takes two bytes per character in Shift_JIS.

The encoding is now fetched once per call into a local and passed to both the byte count and the `StreamWriter`. That keeps it inside the existing try, so an encoding failure is still swallowed as before, rather than moving it into a static initializer where a failure would surface as a type-initialization error.

Here is an example. Say the limit is the default 1048576 and the file holds 1048560 bytes when `trace("[dispatch]abc")` arrives. The line is 23 characters of timestamp, 3 hyphens and 13 of message, so 39 bytes plus 2 for the newline, 41 in all. 1048560 + 41 = 1048601, which is over the limit. Under the current code the line is appended and the file becomes 1048601 bytes. Under the new code the file is first renamed to `kybernetes.log.1`, and the line starts a new 41-byte `kybernetes.log`. If the file held only 1000 bytes, both versions just append, and the file ends at 1041 bytes.

An empty or missing file is never rotated. Otherwise a single line larger than the whole limit would rotate an empty file into the backups before being written. With that guard, an oversized line lands in a fresh file, and the next line triggers the rotation.

Rotation failures must not cost the log line. Renames can fail if another program holds a backup open, and the current try around the write would swallow such an exception and drop the line. So the rotation has its own try/catch, and the append goes ahead into the current file either way. A partial rotation can happen, for example where `.1` was moved to `.2` but the live file could not be moved. It still leaves a consistent set: the next overflow deletes the oldest, skips missing generations and moves the live file again. `File.Move` never finds its target present, because the shift goes from the highest generation downwards after the oldest has been removed.

Rotation turns a single append into a sequence of deletes and renames. If two threads log at once, one could rename the file while the other is opening it, or both could try to shift the same backups. Some calls are probably made off the UI thread; the debug call that reports an exception message from a command may well be one of them. So I serialize the whole of `sendLog` on a static lock object.

The lock is static rather than per instance. The lazy `Log` getter is not itself synchronized, and a race there could in theory create two instances. A static lock still keeps them from interleaving on the shared file. The two new property accessors take the same lock, so a caller changing the limit never tears a 64-bit read on a 32-bit process mid-rotation.

The shared `writer` field has a small flaw that rotation makes more noticeable. If one call succeeds and a later open fails, `finally` sees the stale writer from the earlier line and closes it again. That is harmless, but misleading. I clear the field at the start of each locked write, which makes the existing null check mean what its comment says, and I reword that comment. The header comment and the `sendLog` summary also gain a description of rotation, since both would otherwise understate what the class does.

What callers see stays the same: `Log`, `error`, `trace`, `debug` and `CurrentLogMode` keep their signatures and filtering, and the line text and encoding are unchanged. Existing calls such as the trace of `"[dispatch]" + txtInput.Text` and the debug of an exception message compile and behave as before, apart from where old lines end up once the limit is reached. The backup names only append `.N` to the existing path, so anything reading `kybernetes.log` itself still finds the live file.

A test should set a small limit, such as 100 bytes, with two backups. It should write lines until the limit is crossed several times and check four things: the live file never exceeds the limit unless it holds a single line, `.1` and `.2` exist, no `.3` ever appears, and the newest content is in the live file with the previous block in `.1`. Further cases are that a limit of 0 leaves a single ever-growing file, that a backup count of 0 deletes rather than renames, and that holding `.1` open with exclusive access still lets new lines reach the live file.

@@ -2,7 +2,10 @@
  * Writes timestamped log lines to kybernetes.log in the application's base directory, filtered by
  * the level set through CurrentLogMode. Error mode writes only error calls, Trace adds trace
  * calls, and Debug writes all three. Each line reopens the file in append mode with Shift_JIS
- * encoding and closes it again, and any failure while writing is swallowed.
+ * encoding and closes it again, and any failure while writing is swallowed. When a line would push
+ * the file past MaxLogFileSize bytes, the file is first renamed to kybernetes.log.1, older backups
+ * shift up by one, and at most MaxBackupCount backups are kept. Writes are serialized so that a
+ * rotation never races another line.
  */
 namespace com.rennebex.kybernetes.control
 {
@@ -23,6 +26,15 @@
     // 自身のインスタンスを格納する
     private static KybernetesLogger innerObject;
 
+    // 書き込みとローテーションを直列化するためのロック
+    private static readonly object logLock = new object();
+
+    // ログファイルの最大サイズ（バイト）
+    private static long maxLogFileSize = 1024L * 1024L;
+
+    // 保持するバックアップファイルの世代数
+    private static int maxBackupCount = 3;
+
     /// <summary>
     /// ログのレベル
     /// </summary>
@@ -31,6 +43,48 @@
       // Write-only from outside: callers set the level, and only this class reads it.
       private get;
       set;
+    }
+
+    /// <summary>
+    /// ログファイルの最大サイズ（バイト）。0以下を指定するとローテーションしません。
+    /// </summary>
+    public static long MaxLogFileSize
+    {
+      get
+      {
+        lock (logLock)
+        {
+          return maxLogFileSize;
+        }
+      }
+      set
+      {
+        lock (logLock)
+        {
+          maxLogFileSize = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// 保持するバックアップファイルの世代数。0以下を指定すると超過時に現在のログを破棄します。
+    /// </summary>
+    public static int MaxBackupCount
+    {
+      get
+      {
+        lock (logLock)
+        {
+          return maxBackupCount;
+        }
+      }
+      set
+      {
+        lock (logLock)
+        {
+          maxBackupCount = value;
+        }
+      }
     }
 
     /// <summary>
@@ -111,7 +165,7 @@
     }
     
     /// <summary>
-    /// ログをファイルに出力します。
+    /// ログをファイルに出力します。最大サイズを超える場合は先にローテーションします。
     /// </summary>
     /// <param name="logContents">ログの内容</param>
     private void sendLog(String logContents)
@@ -120,25 +174,95 @@
       // Each line is the timestamp with milliseconds, three hyphens, then the message.
       builder.Append(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff")).Append("---");
       builder.Append(logContents);
+      string line = builder.ToString();
+      lock (logLock)
+      {
+        // Cleared first so that a failed open never re-closes the writer of an earlier line.
+        this.writer = null;
+        try
+        {
+          Encoding encoding = Encoding.GetEncoding("shift_jis");
+          this.rotateIfNeeded(encoding.GetByteCount(line + Environment.NewLine));
+          // Opening per call keeps no handle open between lines; the true argument appends instead
+          // of overwriting.
+          this.writer = new StreamWriter(this.logpath,true,encoding);
+          this.writer.WriteLine(line);
+        }
+        catch (Exception)
+        {
+        }
+        finally
+        {
+          // Closing flushes the line to disk; the null check covers a call whose open fails
+          // before a writer exists.
+          if (this.writer != null)
+          {
+            this.writer.Close();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// 次の行を書き込むとログファイルが最大サイズを超える場合、バックアップへ退避します。
+    /// </summary>
+    /// <param name="incomingBytes">これから書き込むバイト数</param>
+    private void rotateIfNeeded(int incomingBytes)
+    {
+      long limit = maxLogFileSize;
+      int generations = maxBackupCount;
+      if (limit <= 0)
+      {
+        return;
+      }
+
       try
       {
-        // Opening per call keeps no handle open between lines; the true argument appends instead
-        // of overwriting.
-        this.writer = new StreamWriter(this.logpath,true,Encoding.GetEncoding("shift_jis"));
-        this.writer.WriteLine(builder.ToString());
+        FileInfo info = new FileInfo(this.logpath);
+        // An empty file is never rotated, so a single oversized line is still written.
+        if (!info.Exists || info.Length == 0 || info.Length + incomingBytes <= limit)
+        {
+          return;
+        }
+
+        if (generations <= 0)
+        {
+          File.Delete(this.logpath);
+          return;
+        }
+
+        string oldest = this.backupPath(generations);
+        if (File.Exists(oldest))
+        {
+          File.Delete(oldest);
+        }
+
+        for (int generation = generations - 1; generation >= 1; generation--)
+        {
+          string source = this.backupPath(generation);
+          if (File.Exists(source))
+          {
+            File.Move(source, this.backupPath(generation + 1));
+          }
+        }
+
+        File.Move(this.logpath, this.backupPath(1));
       }
       catch (Exception)
       {
-      }
-      finally
-      {
-        // Closing flushes the line to disk; the null check covers a first call whose open fails
-        // before any writer exists.
-        if (this.writer != null)
-        {
-          this.writer.Close();
-        }
-      }
+        // A failed rotation leaves the files as they are; the line is still appended to the
+        // current log.
+      }
+    }
+
+    /// <summary>
+    /// 指定世代のバックアップファイルパスを取得します。
+    /// </summary>
+    /// <param name="generation">世代番号（1が最新）</param>
+    /// <returns>バックアップファイルパス</returns>
+    private string backupPath(int generation)
+    {
+      return this.logpath + "." + generation.ToString();
     }
   }
 }
